Our native topmost message box always opens with its first button preselected. For a Yes/No or OK/Cancel question that means a stray Enter or Space confirms the action, which is a poor fit for a box that is designed to sit on top of whatever the user is doing. Callers should be able to say which button is the default, using the usual WinForms MessageBoxDefaultButton values, with or without the topmost choice and with or without an owner window. Calls that do not ask for a default button must behave exactly as they do today.

The class wraps the user32 message box and takes the familiar WinForms enums for buttons and icon. Its header says that one style value is put together from three things: a topmost bit, a button code and an icon code. The default button is not among them. The full form of Show takes an owner, text, caption, topmost, buttons and icons, so a caller has no parameter through which to express a preference, even though the native style word has room for one.

The file already holds what is needed on the native side. DEFAULTBUTTON1 is 0x00000000, DEFAULTBUTTON2 is 0x00000100 and DEFAULTBUTTON3 is 0x00000200, next to the other style codes. Because the style is never given one of these, those bits stay zero, and zero is precisely the code for the first button. So the present behaviour is not a deliberate choice for each box, it is what falls out when nothing is said.

That matters more here than in an ordinary dialog. These boxes are topmost by default, so they can appear over another window while someone is typing. If the box takes the keyboard, the next Enter or Space presses whichever button is preselected. On a Yes/No question the first button is Yes, and on OK/Cancel it is OK. A caller asking about something destructive wants the safe answer preselected, and at present can only get that by bypassing Show.

I take the choice as a MessageBoxDefaultButton. The signatures already speak MessageBoxButtons and MessageBoxIcon, so this is the type a WinForms programmer expects in the next position, and System.Windows.Forms is already imported. Accepting a raw style number would be shorter to write, but it would let callers set any bit at all and would leak native codes into code that has so far dealt only in enums. A DialogResult naming the preferred answer is tempting too, but it would need a mapping from answer to position for every button set.

I add the parameter as new overloads instead of an optional argument on the existing full form. An optional argument changes the compiled signature, so any assembly built against the old one would fail to bind until it is rebuilt, and this helper is used from several projects. Overloads also match how the class is already laid out, with short forms filling in defaults for longer ones. The existing owner form keeps its signature and becomes one more of those short forms.

The work therefore moves into a seven-argument Show, and the old six-argument owner form passes MessageBoxDefaultButton.Button1 down to it. Two ownerless variants go alongside: one that takes topmost explicitly and one that assumes true, mirroring the pair that already exists for buttons plus icon. Both pass a null owner, which ends up as a zero handle in the native call just as it does for their counterparts.

Overload resolution needs a look, because there are now two forms with six parameters. One begins with an IWin32Window followed by two strings, the other with two strings followed by a Boolean. The internal call that passes null, text and caption first can only match the owner form, since its third argument is a string and not a Boolean. The five-parameter forms differ in the third position, Boolean against MessageBoxButtons, so they stay apart as well.

A worked case shows the difference. Topmost with YesNo and Question gives 0x40000 | 0x4 | 0x20, which is 0x40024, and Yes is preselected. Show offers no way to ask for anything else. With the new parameter set to Button2, the same request also ORs in 0x100 and yields 0x40124, so No is preselected. Passing Button1 ORs in zero and produces 0x40024 again, the same style as the old form.

A second case is the plain one-argument call, which several callers use, some of them reading the returned DialogResult. It asks for topmost, an OK button and the Information icon, giving 0x40000 | 0x0 | 0x40, or 0x40040. After the change it arrives at the same number, because Button1 contributes nothing. The callers I know of use short forms like this one, or add a caption and the topmost flag, and at least two go as far as buttons and icon; none of them has to change.

For translating the value I use a switch with one case per position, the same shape as the rest of the method. The WinForms members happen to carry the same numbers as the native codes, so a cast would work, but a cast would also let an out-of-range number put unrelated bits into the style. With the switch, an unknown value adds nothing and leaves the first button as the default. Asking for a position that the chosen set does not have, such as Button3 with YesNo, is a caller mistake; I state in the parameter's documentation that it should exist in the set instead of inventing a correction.

Some comments have to follow. The header speaks of the six-argument Show as the place where everything ends up and lists three ingredients of the style, and both statements become wrong. The worked example sits at the top of the method that does the combining, so it should include the new code. The constants deserve a short remark that they name positions, counted from the left, and not particular answers, since that is the easiest thing to misread.

A test that opens a real box is awkward because the call blocks until someone answers. By hand I would check YesNo with Button2 and see that Enter returns No, YesNoCancel with Button3 and see that it returns Cancel, and the old owner form to confirm that Yes is still preselected. It is also worth trying both ownerless variants, one of them with topmost false, to pin down that the choice survives each route to the native call. Finally, the dependent projects should be compiled to confirm that no existing call has become ambiguous.

@@ -1,10 +1,10 @@
 /*
  * Shows a native Win32 message box through user32's MessageBox, which can be made topmost, and
  * turns its reply into a WinForms DialogResult. Each overload fills in defaults and calls down to
- * the six-argument Show. The defaults are an empty caption, topmost true, an OK button and the
- * Information icon. That method ORs a topmost bit, a button code and an icon code into one style
- * value. It then passes the owner's handle, or a zero handle, and maps the returned button ID
- * back.
+ * the seven-argument Show. The defaults are an empty caption, topmost true, an OK button, the
+ * Information icon and the first button as the preselected one. That method ORs a topmost bit, a
+ * button code, an icon code and a default-button code into one style value. It then passes the
+ * owner's handle, or a zero handle, and maps the returned button ID back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +51,11 @@
 
         const int ICONNONE	= 0x00000080;
 
+        /// <summary>
+        /// Default-button codes name a position in the box, counted from the left, and not a
+        /// particular answer. The first position is 0, so a style without any of these codes
+        /// preselects the first button.
+        /// </summary>
         const int DEFAULTBUTTON1	= 0x00000000;
         const int DEFAULTBUTTON2	= 0x00000100;
         const int DEFAULTBUTTON3	= 0x00000200;
@@ -120,15 +125,44 @@
             return Show(null, text, caption, topmost, buttons, icons);
         }
 
+        /// <summary>
+        /// Shows a box without an owner window and preselects the given button.
+        /// </summary>
+        public static DialogResult Show(String text, String caption, Boolean topmost, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(null, text, caption, topmost, buttons, icons, defaultButton);
+        }
+
         public static DialogResult Show(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icons)
         {
             return Show(null, text, caption, true, buttons, icons);
         }
 
+        /// <summary>
+        /// Shows a topmost box without an owner window and preselects the given button.
+        /// </summary>
+        public static DialogResult Show(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(null, text, caption, true, buttons, icons, defaultButton);
+        }
+
         public static DialogResult Show(IWin32Window owner, String text, String caption, Boolean topmost, MessageBoxButtons buttons, MessageBoxIcon icons)
         {
-            // Worked example: topmost with YesNo and Question gives 0x40000 | 0x4 | 0x20 =
-            // 0x40024.
+            // Button1 adds 0 to the style, so the first button is preselected.
+            return Show(owner, text, caption, topmost, buttons, icons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the box with every setting given by the caller. All other overloads end up here.
+        /// </summary>
+        /// <param name="defaultButton">
+        /// Position of the button that Enter presses when the box opens. It should exist in the
+        /// chosen button set: Button2 is No for YesNo and Cancel for OKCancel.
+        /// </param>
+        public static DialogResult Show(IWin32Window owner, String text, String caption, Boolean topmost, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultButton)
+        {
+            // Worked example: topmost with YesNo, Question and Button2 gives
+            // 0x40000 | 0x4 | 0x20 | 0x100 = 0x40124.
             uint flags = 0;
 
             if (topmost)
@@ -180,6 +214,21 @@
 
             }
 
+
+            // Button1 adds 0, and a value outside these three adds nothing either, so both leave
+            // the first button preselected.
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    flags |= DEFAULTBUTTON1;
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    flags |= DEFAULTBUTTON2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    flags |= DEFAULTBUTTON3;
+                    break;
+            }
 
             // The call blocks until the user dismisses the box and returns the ID of the button
             // pressed.
